Decoding a code line from its fact, and building the fact back, is harder to follow than the work deserves. The same cast-and-convert expression is spelled out for every number, the class tag is decided by three nested conditions with a negated test, and most values pass through a throwaway local. A slip in one copy would be easy to miss. Make both directions short enough that the fact layout can be read straight off the code. Results, exceptions, the order in which fields are filled and the fact that is written must all stay as they are.

The job of this code is small: take a b_line_i fact, pull out line, sub-line, group, class tag, column and row, then the command code, and later put the same things back into a fact. The layout is already documented in the comment above the group number. What hides it is the amount of text around each position. To check that column is argument 2 and row is argument 4, I have to read past a cast, a Value access, a conversion and a local that is used exactly once.

The conversion is the main repetition. Util.ToNumber applied to the Value of a FactSimpleArgument cast appears seven times: the line number in both branches, the sub-line, the group, the column, the row and the command code. Only the argument differs. One private static method, ReadNumber, which takes the argument and does the cast and conversion, covers all seven, and what remains at each use is the index, which is the part a reader wants to see.

The class tag is the other awkward spot. Today it tests text against null, then tests that it is not "cmd", then tests for "pb", and it assigns Unknown in two separate places. The null test gains nothing, because comparing a null string with == to a literal is simply false. A flat chain of "cmd", then "pb", then everything else gives the same three answers with a single Unknown assignment. I considered a switch, which also sends null to its default, but with a break per case it is longer and no clearer for two tags.

The line number has its own small duplication: the first argument is tested with is and then converted again with as. Doing the as once and testing for null says the same thing. The loop that walks down through nested lists stays as it is, since the depth of nesting in incoming facts is not something I want to assume anything about.

Working through a fact whose arguments are the list (12, 3), then 4, 9, "pb", 7 and an empty list: the present code takes the list branch and stores line 12, sub-line 3, group 4, class PrintBlock, column 9 and row 7. The new code takes the list branch because the as conversion is not null, and stores the same six values. With a plain 12 as the first argument, both take the else branch and store only the line number. If the tag is null or some other word such as "xyz", both end at Unknown.

For the command code, the present if and else assign the same field on both sides, so a conditional expression fits. A code of 107 is listed as Assign and is kept, while 200 is not listed in the enum and becomes Unknown, before and after. I keep Enum.IsDefined where it is, because casting an unlisted number directly would give callers an unnamed enum value.

The order of reading needs care, even in a tidy-up. A malformed fact throws from a cast or an index, and the comment just before the guarded block says those errors propagate to the caller. The sequence today is line, group, tag, column, row, which does not follow the argument order because the tag at index 3 is read before the column at index 2. Sorting them by index would look neater, but a fact with a bad tag or a bad column could then fail differently and leave different fields filled. I keep the sequence exactly, and the command code is still read inside the guarded block.

There is one more behaviour I am deliberately leaving alone. When the first argument is a plain value, the else branch sets the line number and does not touch the sub-line. Decoding a plain fact into an object that already holds a sub-line therefore keeps the old one. Whether that is wanted is a separate question, and clearing it here would change a result under the cover of a cleanup.

On the writing side, the group, column and row each get a numbered local whose only use is the next Add call, and the line number is formatted in two branches. A matching private WriteNumber, from an int to a FactSimpleArgument, lets the Add calls stand one under the other in the order they are written. The sub-line is nullable, and today ToString is called on the nullable itself. Inside the HasValue branch, passing its Value formats the same number, so line 12 with sub-line 3 still gives the two-item list "12", "3". The literal "cmd" tag stays where it is between column and row.

I also thought about a table of positions, or named constants for the indices. That would add a layer over a six-item layout that one comment already explains, and with the noise gone the bare indices are readable next to the field names. Putting the two helpers on the fact classes would make them available more widely, but it would also grow a shared surface for the sake of one class, so private methods beside the code that uses them are enough.

Nothing public changes. GXObject goes through the static FromFact and through ToFact, and the specifier compares CommandType and CommandClass, so all of them keep the same entry points and get the same values. The only assumption about types is that the items in Arguments are FactArgument. That is probably so, given that a FactArgument is added to that collection and an array of them builds a list argument, and the compiler will confirm it.

Tests should pin the behaviour rather than the helpers. Decoding deserves a plain line number, a two-item list, a list nested one level deeper, and the tags "cmd", "pb", null and an unknown word. Command codes need one listed and one unlisted value. For writing, a line built through the constructor with distinct group, column and row values would catch any swap of positions, both with and without a sub-line. A fact with a list in place of the group number should still throw an invalid cast to the caller.

@@ -223,55 +223,38 @@
 			sourceCode.m_innerFact = b_line_i;
 			sourceCode.m_originalFact = b_line_i;
 			sourceCode.m_isDefault = true;
-			int lineNumber;
-			if (b_line_i.Arguments[0] is FactListArgument)
-			{
-				FactListArgument factListArgument = b_line_i.Arguments[0] as FactListArgument;
+			FactListArgument factListArgument = b_line_i.Arguments[0] as FactListArgument;
+			if (factListArgument != null)
+			{
 				while (factListArgument.Arguments[0] is FactListArgument)
 				{
 					factListArgument = (factListArgument.Arguments[0] as FactListArgument);
 				}
-				lineNumber = Util.ToNumber(((FactSimpleArgument)factListArgument.Arguments[0]).Value);
-				sourceCode.m_lineNumber = lineNumber;
-				int value = Util.ToNumber(((FactSimpleArgument)factListArgument.Arguments[1]).Value);
-				sourceCode.m_subLineNumber = new int?(value);
+				sourceCode.m_lineNumber = PridaNiaCodeLine.ReadNumber(factListArgument.Arguments[0]);
+				sourceCode.m_subLineNumber = PridaNiaCodeLine.ReadNumber(factListArgument.Arguments[1]);
 			}
 			else
 			{
-				lineNumber = Util.ToNumber(((FactSimpleArgument)b_line_i.Arguments[0]).Value);
-				sourceCode.m_lineNumber = lineNumber;
+				sourceCode.m_lineNumber = PridaNiaCodeLine.ReadNumber(b_line_i.Arguments[0]);
 			}
 			// Fact order: 0 line, 1 group, 2 column, 3 class tag, 4 row, 5 statement list. ToFact
 			// writes the same order.
-			int groupNumber = Util.ToNumber(((FactSimpleArgument)b_line_i.Arguments[1]).Value);
-			sourceCode.m_groupNumber = groupNumber;
+			sourceCode.m_groupNumber = PridaNiaCodeLine.ReadNumber(b_line_i.Arguments[1]);
 			string text = ((FactSimpleArgument)b_line_i.Arguments[3]).Value;
-			if (text != null)
-			{
-				if (!(text == "cmd"))
-				{
-					if (text == "pb")
-					{
-						sourceCode.m_commandClass = PridaNiaCodeLine.GXCommandClass.PrintBlock;
-					}
-					else
-					{
-						sourceCode.m_commandClass = PridaNiaCodeLine.GXCommandClass.Unknown;
-					}
-				}
-				else
-				{
-					sourceCode.m_commandClass = PridaNiaCodeLine.GXCommandClass.Command;
-				}
+			if (text == "cmd")
+			{
+				sourceCode.m_commandClass = PridaNiaCodeLine.GXCommandClass.Command;
+			}
+			else if (text == "pb")
+			{
+				sourceCode.m_commandClass = PridaNiaCodeLine.GXCommandClass.PrintBlock;
 			}
 			else
 			{
 				sourceCode.m_commandClass = PridaNiaCodeLine.GXCommandClass.Unknown;
 			}
-			int column = Util.ToNumber(((FactSimpleArgument)b_line_i.Arguments[2]).Value);
-			sourceCode.m_column = column;
-			int row = Util.ToNumber(((FactSimpleArgument)b_line_i.Arguments[4]).Value);
-			sourceCode.m_row = row;
+			sourceCode.m_column = PridaNiaCodeLine.ReadNumber(b_line_i.Arguments[2]);
+			sourceCode.m_row = PridaNiaCodeLine.ReadNumber(b_line_i.Arguments[4]);
 			// Only statement decoding is guarded. Cast or index errors above propagate to the
 			// caller; failures below set HasErrors and leave CommandType and Statement as already
 			// assigned.
@@ -283,15 +266,10 @@
 					FactListArgument factListArgument2 = (FactListArgument)b_line_i.Arguments[5];
 					// The command code is the second argument of the first inner fact in the list;
 					// the whole list still goes to GXCodeStatement.FromFact.
-					int num = Util.ToNumber(((FactSimpleArgument)((Fact)factListArgument2.Arguments[0]).Arguments[1]).Value);
-					if (Enum.IsDefined(typeof(PridaNiaCodeLine.GXCommandType), num))
-					{
-						sourceCode.m_commandType = (PridaNiaCodeLine.GXCommandType)num;
-					}
-					else
-					{
-						sourceCode.m_commandType = PridaNiaCodeLine.GXCommandType.Unknown;
-					}
+					int num = PridaNiaCodeLine.ReadNumber(((Fact)factListArgument2.Arguments[0]).Arguments[1]);
+					sourceCode.m_commandType = Enum.IsDefined(typeof(PridaNiaCodeLine.GXCommandType), num)
+						? (PridaNiaCodeLine.GXCommandType)num
+						: PridaNiaCodeLine.GXCommandType.Unknown;
 					sourceCode.m_statement = GXCodeStatement.FromFact(factListArgument2, sourceCode.m_owner);
 				}
 			}
@@ -299,6 +277,17 @@
 			{
 				sourceCode.m_hasErrors = true;
 			}
+		}
+		/// <summary>
+		/// Throws InvalidCastException when the argument is not a simple value.
+		/// </summary>
+		private static int ReadNumber(FactArgument argument)
+		{
+			return Util.ToNumber(((FactSimpleArgument)argument).Value);
+		}
+		private static FactSimpleArgument WriteNumber(int number)
+		{
+			return new FactSimpleArgument(number.ToString());
 		}
 		public Fact ToFact()
 		{
@@ -316,23 +305,20 @@
 			{
 				factArgument = new FactListArgument(new FactArgument[]
 				{
-					new FactSimpleArgument(this.m_lineNumber.ToString()),
-					new FactSimpleArgument(this.m_subLineNumber.ToString())
+					PridaNiaCodeLine.WriteNumber(this.m_lineNumber),
+					PridaNiaCodeLine.WriteNumber(this.m_subLineNumber.Value)
 				});
 			}
 			else
 			{
-				factArgument = new FactSimpleArgument(this.m_lineNumber.ToString());
+				factArgument = PridaNiaCodeLine.WriteNumber(this.m_lineNumber);
 			}
 			fact.Arguments.Add(factArgument);
-			FactSimpleArgument factSimpleArgument = new FactSimpleArgument(this.m_groupNumber.ToString());
-			fact.Arguments.Add(factSimpleArgument);
-			FactSimpleArgument factSimpleArgument2 = new FactSimpleArgument(this.m_column.ToString());
-			fact.Arguments.Add(factSimpleArgument2);
+			fact.Arguments.Add(PridaNiaCodeLine.WriteNumber(this.m_groupNumber));
+			fact.Arguments.Add(PridaNiaCodeLine.WriteNumber(this.m_column));
 			// The class tag is written as "cmd" whatever CommandClass holds.
 			fact.Arguments.Add(new FactSimpleArgument("cmd"));
-			FactSimpleArgument factSimpleArgument3 = new FactSimpleArgument(this.m_row.ToString());
-			fact.Arguments.Add(factSimpleArgument3);
+			fact.Arguments.Add(PridaNiaCodeLine.WriteNumber(this.m_row));
 			if (this.m_statement != null)
 			{
 				fact.Arguments.Add(this.m_statement.ToFact());
